The example plays exactly one level per run. To check that several levels load and can be finished one after another, it has to be started once per level, and each start repeats the menu and the task choice. I'd like an optional second argument: how many levels to play in a row, starting from the given one. At the end, the run should report how many of them reached the success panel. With no second argument, the output should stay exactly as it is today. This matters because problems that carry over from one level to the next never show up in single-level runs.

Today Main reads one optional argument, parses it into `level`, and runs everything in a single straight line. It registers the scenes and loads the main menu. It presses Play, picks the bulldoze task, loads "Level " + level through MadLevel, and plays that level: scoop, fill, reverse into the bay, lift, success panel. Then it calls NextLevel and prints the scene that follows. Any second argument is ignored, so `-- 2 3` behaves exactly like `-- 2`.

The natural split is already in the code. The first part, from the menu up to "Task chosen", only has to happen once. BulldozeArea writes the task under the PlayerPrefs key currentTask, and GamePlay reads it when its scene loads, so every later level probably finds the same task there. Everything from MadLevel.LoadLevelByName onward is one level's pass.

I will turn that second part into its own method, `PlayLevel(int level)`, and have Main call it in a loop. I want the method rather than a loop body inside Main because of how the lines sit. The per-level code is already at method-body indentation, so closing Main after the task line and opening the new method just before the MadLevel load leaves every existing line where it is. A for loop wrapped around the same lines would shift about sixty lines one tab deeper, and the real change would be lost in that shift. It also means the per-level locals (game, truck, camera, sand, bay, waste) are fresh for each call, with no risk of reading a previous scene's objects.

Argument handling gets a second, optional integer `count` next to the first one, which I rename `first`. It is parsed with int.Parse exactly like the level number, so a non-numeric value throws just as the first argument does today. A count of zero or less is clamped with Math.Max to 1. An example that plays nothing would be confusing, and 1 is what the default already is. System is already imported, so Math needs nothing new. The usage line at the top of the file and the comment above the parsing both describe one argument, so both get the second one added. The existing warning about unknown level names now also covers counts that run past the last configured level. Each pass loads "Level N" by name, so it fails in the same place, on level.name after FindLevelByName returns null.

The real trap in chaining levels is GamePlay.pickAngleSet, pick, truckFilled and isLifted. The file itself says they are static fields of GamePlay. Static fields are not reset when a scene is torn down and rebuilt. After the first pass all four are true, so the second level's GamePlay would probably start with a truck already full and lifted. The scoop step would be skipped and unloading would begin at once. Before every pass after the first, the loop sets all four back to false. I only do this when level > first. For the first pass they are in whatever state the program starts with, exactly as today, so a single-level run cannot change.

NextLevel stays inside the pass. It is part of what the example demonstrates, and its output line ("Scene …, MadLevel level …") is useful for each level. The next pass does not rely on what NextLevel loads, though. It calls MadLevel.LoadLevelByName with its own level name, which builds GamePlay with the right currentLevelName whether NextLevel went to the next level or to a selection screen. That is the more predictable choice, because the loop's level numbers are then exactly first, first + 1, and so on. I adjust the comment above the 2.5 s run to say that the next pass loads its level by name afterwards.

For the tally, PlayLevel returns whether the success panel was showing. I read game.success.activeSelf into a local right after the success line is printed and before NextLevel. After NextLevel and 2.5 s of frames the old scene is probably gone, and reading the panel then would say nothing about the level just played. Main counts the passes that return true. It prints "Levels {first} to {last}: {passed} of {count} reached the success panel" only when count is greater than 1. Between passes it writes one blank line so each level's block stands apart. That line also only appears from the second pass on.

Take `-- 2` as an example. Today it plays Level 2 once and ends with the NextLevel scene line. With the new lines, count is 1, the loop runs once with level 2, no flags are reset, no blank line and no summary are printed, and the output is line for line the same.

Now take `-- 2 3`. Today that is the same single Level 2 run. With the new lines the menu and task choice happen once. Then Level 2, Level 3 and Level 4 are each loaded and played, separated by blank lines, with the four static flags cleared before Level 3 and before Level 4. The run ends with "Levels 2 to 4: k of 3 reached the success panel", where k counts the passes whose panel showed within the 600-frame cap. `-- 1 0` is clamped and behaves like `-- 1`.

Apart from Main's signature and body, nothing outside this file refers to anything here, so splitting Main costs no caller anything. The places that change are the usage comment, the argument parsing, the split point with its loop and summary, and the tail of the pass where the success result is captured and returned.

A check of this should pin three things. First, a run with one argument prints exactly today's lines. Second, a run with a count of two or more shows "Excavator scoops" followed by the mud and sand line for every level, which prints whether or not the static flags really were cleared. Third, the summary's total matches the number of "Success panel True" lines printed above it.

@@ -1,5 +1,6 @@
 // Plays one pass of the game, as a player would, and prints what the scripts put on screen:
-// dotnet run --project example -- N   (N a level number, 1 when left out)
+// dotnet run --project example -- N [C]   (N a level number, 1 when left out; C how many levels
+// to play one after another from N on, 1 when left out)
 using System;
 using MadLevelManager;
 using UnityEngine;
@@ -10,8 +11,11 @@
 	{
 		// The level number becomes the MadLevel name "Level N". int.Parse throws on a non-numeric
 		// argument, and a name missing from the configuration makes FindLevelByName return null,
-		// so LoadLevelByName then fails on level.name.
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// so LoadLevelByName then fails on level.name. The count is parsed the same way, and a
+		// count below 1 still plays the first level. Every pass loads its level by name, so a count
+		// that runs past the configured levels fails in the same place.
+		int first = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int count = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
 		// Scenes must be registered before the first LoadLevel, which looks the name up in
 		// Engine.scenes. An unknown name yields index -1, and a pending value below zero loads
 		// nothing.
@@ -32,6 +36,32 @@
 		// it when its scene loads.
 		Scenes.Find<SelectLevel>().BulldozeArea();
 		Console.WriteLine("Task chosen: " + PlayerPrefs.GetString("currentTask"));
+
+		int passed = 0;
+		for (int level = first; level < first + count; level++)
+		{
+			if (level > first)
+			{
+				// The scoop, fill and lift flags are static, so they outlive the scene that set
+				// them; cleared here, the next level starts from the excavator again rather than
+				// with a truck already full and lifted.
+				GamePlay.pickAngleSet = false;
+				GamePlay.pick = false;
+				GamePlay.truckFilled = false;
+				GamePlay.isLifted = false;
+				Console.WriteLine();
+			}
+			if (PlayLevel(level))
+				passed++;
+		}
+		if (count > 1)
+			Console.WriteLine($"Levels {first} to {first + count - 1}: {passed} of {count} reached the success panel");
+	}
+
+	// Plays one level from its load through the success panel and NextLevel, and tells whether the
+	// success panel showed. The task chosen in the menu stays in PlayerPrefs for every level.
+	static bool PlayLevel(int level)
+	{
 
 		// Going through MadLevel rather than Application sets currentLevelName and arguments
 		// before the GamePlay scene is built.
@@ -90,12 +120,16 @@
 			Engine.Frame(1 / 60f);
 		Console.WriteLine($"Waste at y {waste.position.y:0.00}, mud at {game.loadedMud.localPosition}, mud shown {game.loadedMud.gameObject.activeSelf}");
 		Console.WriteLine($"Success panel {game.success.activeSelf}: score {game.successScore.text}, clock {game.timer.text}");
+		// Read before NextLevel, while the panel still belongs to this level's scene.
+		bool succeeded = game.success.activeSelf;
 
 		Console.WriteLine("NextLevel");
 		game.NextLevel();
 		// NextLevel holds the load for about two seconds of game time, so 2.5 s lets the next
-		// scene be built.
+		// scene be built. A following pass loads its own level by name afterwards, so whatever
+		// NextLevel loads is only printed here.
 		Engine.Run(2.5f);
 		Console.WriteLine($"Scene {Application.loadedLevelName}, MadLevel level {MadLevel.currentLevelName}");
+		return succeeded;
 	}
 }
